When the recognition check runs out of time, the user always gets the same sentence: check the network, the service address, the quota and the model permissions. That reads the same whether the engine never touched the test audio, read it all without starting recognition, or started and got no answer. Make the timeout result say how far the check got and limit its advice to what fits that point, and put the same information in the timeout log entry. Timeout wording will therefore change; it should still open with 连接检测超时. Success results, other failures and time limits stay as they are.

The timeout branch is the weakest answer this check gives. When the shared token fires, the catch for OperationCanceledException builds a failed result with one fixed sentence that lists network, service address, quota and model permissions all at once. The warning written beside it carries the channel, the engine and the language, but nothing about what happened before time ran out. A user reading that sentence has four things to try and no hint which comes first.

The check does know more than it says. The telemetry handler already notes when the engine reports Recognizing, in the local flag submitted, and uses it to decide whether a later Listening counts as success for an Utterance engine. The same flag guards the catch that turns a no-words error into a success. On a timeout the flag is simply ignored, although it separates "the audio went in and no answer came" from everything earlier.

That flag alone is too coarse, though. Before Recognizing there are at least three different situations: the engine has not asked for any audio, it is part way through the audio, or it has read all of it and still has not started recognizing. I want four stages in order, then: Starting, ReadingAudio, AudioSent and Recognizing, with the furthest one reached deciding the message.

The first and last are easy to observe. The middle two have to come from the audio side, because the only run states this code tests for are Recognizing, Listening and Error, and I do not want to lean on other state names I would have to check first. The audio source is created right here and handed to the engine, so watching it being read is reliable and works the same for every engine.

I could add the reporting to the tone source and the silent source separately, but then both constructors and both capture loops carry a concern that has nothing to do with generating samples. A small wrapper, StageTrackingAudioSource, does it once. It forwards Name, SampleRate, Channels and disposal to the inner source, marks ReadingAudio when enumeration begins, passes every frame through untouched, and marks AudioSent only if the inner sequence ends by itself. The engine sees the same name, format and frames as today.

An exception or a cancellation thrown by the inner source travels straight through the wrapper, so the line that marks AudioSent is not reached in that case. That matters for the tone: a timer that fires while frames are still being read should not claim that the audio was read to the end. The cancellation token the engine supplies reaches the inner source as well, since the wrapper's parameter carries EnumeratorCancellation and is passed on.

Telemetry can arrive on any thread, as the comment above the handler says, and audio is probably read on another one. A stage that was simply assigned could go backwards: an engine may start recognizing on a pause while the trailing silence is still being read, and the end of the audio would then overwrite Recognizing with AudioSent. HealthCheckProgress.Advance therefore only moves forward, with a compare-and-exchange loop, and a smaller or equal stage does nothing. Reading goes through Volatile.Read.

With that in place the separate submitted variable would be a second record of the same fact, so I derive it from the stage. Recognizing is the highest value and the stage never falls, so "the stage is Recognizing" is true exactly once the handler has seen that state, which is what the flag meant. Inside the handler I advance first and compute submitted afterwards, so the Listening condition below it reads as before. The no-words catch compares the stage directly. Neither success rule changes.

The messages need to know the kind of engine too. A streaming engine is given endless silence and succeeds as soon as it reports Listening, so for it the only useful split is whether it began reading audio. If it did, the sentence says it never entered the listening state and keeps the full list of things to check, because I cannot assume that an engine connects before it starts to read. This arm sits ahead of the later stages in the switch, so it also covers a silent stream that happens to end normally just as the token fires, which would otherwise show up as AudioSent and suggest the wrong thing.

For an Utterance engine each stage has its own advice. Audio not read to the end points at the network and a retry, and a short timeout passed by a caller can land there too. Audio read completely without recognition starting points at the voice detection sensitivity, since the check depends on the engine noticing the tone. Recognition started with no outcome points at network, quota and model permissions, because by then the request has probably gone out.

Take an Utterance engine with no explicit timeout, so 45 seconds, that reports Recognizing and then hears nothing back. Today the result is 连接检测超时，请检查网络、服务地址、额度和模型权限。 With the new lines the stage is Recognizing, and the message becomes 连接检测超时：测试音频已提交识别，但服务没有返回结果。请检查网络、额度和模型权限。 The service address is gone from the advice, and the log entry ends with 阶段=Recognizing.

Now take a streaming engine that hangs before it asks for a single frame, with the default of 20 seconds. Today it yields exactly the same sentence as the first case. With the new lines the stage is still Starting, so the user reads that the engine did not begin reading the test audio and should look at the network and the service address. In both cases IsAvailable is false and the elapsed time comes from the same stopwatch, as now.

I take the stage once in the timeout branch and use that value for both the message and the log, so the two cannot disagree if a late event arrives between them. The token has already fired by then, so an engine that flushes its buffer on cancellation could still push the stage forward just before I read it; at worst the message names a slightly later stage, and guarding against that is not worth more machinery. All the messages keep the opening 连接检测超时, but any caller that compares the whole old sentence would notice, and that still has to be checked.

A test should pin down the ordering and the mapping. Advancing to Recognizing and then to AudioSent must leave Recognizing. A source that ends must report AudioSent, one that throws must stay at ReadingAudio, and both must hand over frames unchanged. Each stage must give its own sentence for an Utterance engine, while a streaming engine gets the listening sentence for every stage after Starting. The existing rules deserve a case as well: Listening before Recognizing must not complete an Utterance check, and a no-words error after Recognizing must still count as success.

@@ -4,7 +4,8 @@
  * builds the engine and a synthetic audio source, then runs recognition on a background task. Both
  * the engine's telemetry events and that task's exceptions race to complete a single
  * TaskCompletionSource, and the first outcome wins. A shared cancellation token both bounds the
- * wait and stops the engine afterwards.
+ * wait and stops the engine afterwards. The furthest stage reached is tracked along the way, so a
+ * timeout can tell the user where the check got stuck.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -64,22 +65,25 @@
         // Utterance engines only validate permissions once audio is submitted, so they get a tone
         // followed by silence and a longer default timeout. Streaming engines get endless silence.
         var submitAudio = engine.Descriptor.ProcessingMode == RecognitionProcessingMode.Utterance;
-        await using IAudioCaptureSource source = submitAudio
-            ? new ToneHealthCheckAudioSource(runtime?.SentenceSilenceMs ?? lane.SentenceSilenceMs)
-            : new SilentHealthCheckAudioSource();
+        var progress = new HealthCheckProgress();
+        await using IAudioCaptureSource source = new StageTrackingAudioSource(
+            submitAudio
+                ? new ToneHealthCheckAudioSource(runtime?.SentenceSilenceMs ?? lane.SentenceSilenceMs)
+                : new SilentHealthCheckAudioSource(),
+            progress);
         // This one token drives the engine run and the wait for a result. When it fires, the wait
         // throws and the timeout branch reports failure.
         using var cancellation = new CancellationTokenSource(timeout
             ?? (submitAudio ? TimeSpan.FromSeconds(45) : TimeSpan.FromSeconds(20)));
         var completion = new TaskCompletionSource<RecognitionHealthResult>(
             TaskCreationOptions.RunContinuationsAsynchronously);
-        var submitted = false;
         // Telemetry can arrive on any thread, and every completion uses TrySetResult, so later
         // events after the first outcome are ignored.
         engine.TelemetryChanged += telemetry =>
         {
             if (telemetry.State == RecognitionRunState.Recognizing)
-                submitted = true;
+                progress.Advance(HealthCheckStage.Recognizing);
+            var submitted = progress.Stage == HealthCheckStage.Recognizing;
             // For an Utterance engine, an initial Listening state before any audio has been
             // recognized is ignored. Only a return to Listening after a Recognizing state counts
             // as success.
@@ -109,7 +113,9 @@
             {
                 // 成功后停止监听属于预期路径。
             }
-            catch (Exception ex) when (submitAudio && submitted && IsNoSpeechResult(ex.Message))
+            catch (Exception ex) when (submitAudio
+                && progress.Stage == HealthCheckStage.Recognizing
+                && IsNoSpeechResult(ex.Message))
             {
                 // 提交音频是为了触发模型端的鉴权/额度校验；真实语音是否被识别由用户之后说话验证。
                 completion.TrySetResult(new RecognitionHealthResult(
@@ -133,10 +139,12 @@
         }
         catch (OperationCanceledException)
         {
+            // Read once, so the message and the log entry always name the same stage.
+            var stage = progress.Stage;
             var result = new RecognitionHealthResult(
-                false, "连接检测超时，请检查网络、服务地址、额度和模型权限。",
+                false, TimeoutMessage(stage, submitAudio),
                 stopwatch.ElapsedMilliseconds);
-            DiagnosticLog.Warning("health", $"识别服务检测超时；通道={channel}；引擎={settings.RecognitionEngine}；语言={selectedLanguage}");
+            DiagnosticLog.Warning("health", $"识别服务检测超时；通道={channel}；引擎={settings.RecognitionEngine}；语言={selectedLanguage}；阶段={stage}");
             return result;
         }
         finally
@@ -174,6 +182,80 @@
         message.Contains("no words", StringComparison.OrdinalIgnoreCase) ||
         message.Contains("没有可识别", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Streaming engines succeed as soon as they listen, so for them only "audio was never read"
+    /// is told apart from the rest. Utterance engines get one message per stage.
+    /// </summary>
+    private static string TimeoutMessage(HealthCheckStage stage, bool submitAudio) => stage switch
+    {
+        HealthCheckStage.Starting =>
+            "连接检测超时：引擎没有开始读取测试音频。请检查网络和服务地址。",
+        _ when !submitAudio =>
+            "连接检测超时：引擎已开始读取测试音频，但没有进入监听状态。请检查网络、服务地址、额度和模型权限。",
+        HealthCheckStage.ReadingAudio =>
+            "连接检测超时：引擎没有读完测试音频。请检查网络后重试。",
+        HealthCheckStage.AudioSent =>
+            "连接检测超时：引擎已读完测试音频，但没有开始识别。请检查语音检测灵敏度设置。",
+        _ =>
+            "连接检测超时：测试音频已提交识别，但服务没有返回结果。请检查网络、额度和模型权限。"
+    };
+
+    // Declared in the order a check passes through them; HealthCheckProgress compares the values.
+    private enum HealthCheckStage
+    {
+        Starting,
+        ReadingAudio,
+        AudioSent,
+        Recognizing
+    }
+
+    /// <summary>
+    /// Remembers the furthest stage reached. Audio reading and telemetry can report from different
+    /// threads, so a stage that arrives late never moves the value backwards.
+    /// </summary>
+    private sealed class HealthCheckProgress
+    {
+        private int stage = (int)HealthCheckStage.Starting;
+
+        public HealthCheckStage Stage => (HealthCheckStage)Volatile.Read(ref stage);
+
+        public void Advance(HealthCheckStage next)
+        {
+            var current = Volatile.Read(ref stage);
+            while ((int)next > current)
+            {
+                var observed = Interlocked.CompareExchange(ref stage, (int)next, current);
+                if (observed == current)
+                    return;
+                current = observed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes another source through unchanged and records how far the engine has read it.
+    /// </summary>
+    private sealed class StageTrackingAudioSource(
+        IAudioCaptureSource inner,
+        HealthCheckProgress progress) : IAudioCaptureSource
+    {
+        public string Name => inner.Name;
+        public int SampleRate => inner.SampleRate;
+        public int Channels => inner.Channels;
+
+        public async IAsyncEnumerable<ReadOnlyMemory<byte>> CaptureAsync(
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            progress.Advance(HealthCheckStage.ReadingAudio);
+            await foreach (var frame in inner.CaptureAsync(cancellationToken))
+                yield return frame;
+            // Not reached when the inner source throws, which includes cancellation.
+            progress.Advance(HealthCheckStage.AudioSent);
+        }
+
+        public ValueTask DisposeAsync() => inner.DisposeAsync();
+    }
+
     private sealed class SilentHealthCheckAudioSource : IAudioCaptureSource
     {
         public string Name => "连接检测（静音）";
